When the card level dropdown on the member register/edit form is filled again while the form is open, it jumps back to the first level and silently discards the one already picked. A member could then be saved at the wrong level. Keep the picked level whenever it still exists.

BindCardLevelInfo clears cmbLevel, fills it from the level list and then, if it holds any items, always sets SelectedIndex to 0. That is right the first time, when nobody has picked anything. But the method is meant to be run again: its own comment explains that clearing first avoids duplicates on a repeated bind, and the reminder part of the form calls it as well. On such a call Items.Clear drops the selection and the fixed index 0 replaces it with the first level. Nothing tells the operator, so the save probably takes that level.

I need something that identifies the choice across the refill. The index is a poor key, because a level added or deleted in the meantime shifts positions, and the display text breaks if a level is renamed. The level ID is stable and each item already carries it in ValueMember, so I read it before the clear and look for it among the new items. Restoring the selection in the caller would also work, but then every caller that rebinds has to remember it.

Take levels with IDs 1, 2 and 3 in that order, with 3 picked. Today a rebind ends at index 0, which is level 1. With the change the search finds ID 3 at index 2 and selects it. If level 2 is deleted before the rebind, ID 3 is found at index 1. On a first bind SelectedItem is null, the remembered ID stays null, nothing matches and index 0 is selected as now.

If the picked level itself is gone, the first level is still the fallback, and an empty or null list still selects nothing. Setting SelectedIndex after the refill should still raise cmbLevel_SelectedIndexChanged, now for the kept level; I still have to check that a hand-typed value depending on the level is treated no differently than before. A test should pin down a rebind with a later level picked, one where that level has been removed, and the first bind.

@@ -80,6 +80,13 @@
         /// </summary>
         private void BindCardLevelInfo()
         {
+            // A repeated bind returns to the level already picked, so its ID is read before the
+            // items are cleared. On the first bind nothing is selected and the ID stays null.
+            int? selectedID = null;
+            if (cmbLevel.SelectedItem != null)
+            {
+                selectedID = (int)((ComplexItemModel)cmbLevel.SelectedItem).ValueMember;
+            }
             // Clearing first keeps a repeated bind from listing each level twice.
             cmbLevel.Items.Clear();
             cmbLevel.DisplayMember = "displayMember";
@@ -101,7 +108,17 @@
                 // cmbLevel_SelectedIndexChanged returns early.
                 if (this.cmbLevel.Items.Count > 0)
                 {
-                    this.cmbLevel.SelectedIndex = 0;
+                    // The first level is the fallback when no earlier choice is found in the list.
+                    int index = 0;
+                    for (int i = 0; i < this.cmbLevel.Items.Count; i++)
+                    {
+                        if ((int)((ComplexItemModel)this.cmbLevel.Items[i]).ValueMember == selectedID)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    this.cmbLevel.SelectedIndex = index;
                 }
             }
         }
